When a row asks for a weld type or a position name that does not exist, the result only says that Modify threw, with the parser's own text. It does not say which key was wrong or which names would be accepted, and a row with two bad names reveals only the first. We want such a row to be refused with a message that names every bad key and its value and lists the accepted names as the caller must write them. Nothing in that row may be applied. This lets a caller fix it in one go. Rows with valid names must behave as they do today.

Plan turns a requested weld type into an enum value with Enum.Parse and lets a bad name throw. The comment beside it says so: the exception travels up to the catch in ModifyCore, and the row is reported as "Modify threw". The position name goes the same way, except that "WELD_POSITION_" is put in front of it first. So a simple spelling mistake in the request is handled by the same route as an unexpected failure inside Tekla.

The cost falls on whoever reads the result. The parser's text quotes the string it was given, but it knows nothing about typeAbove or typeBelow, so the reader has to work out which key was wrong. For position it quotes a string the caller never wrote, because the prefix is already attached. It also never says what would have been accepted, although the enum itself holds that answer. And since the first exception ends Plan, a second bad name in the same row stays hidden until the first is corrected and the call is repeated.

Take a row with typeAbove "FILET" and position "MIDDEL", neither of which is a member. Today the weld type is reached first, Enum.Parse throws, and the message is "Modify threw:" followed by a complaint that the value 'FILET' was not found. Position is never looked at. With the new behaviour the message starts with "Nothing was changed.", then says that typeAbove 'FILET' is not a known value and lists the weld type names, and then says the same of position 'MIDDEL' with the position names. One round trip is enough to correct both.

The simplest alternative is to catch the parse exception in each place and throw a better one. That would improve the wording but still stop at the first problem, and the row would still be labelled as something that threw. Collecting the problems while Plan carries on gives the full picture, and ModifyCore can then treat the row as an ordinary rejection, as it does for other rows it refuses. I pass a list into Plan rather than use an out parameter because AskType is a local function that has to write to it, and a local function cannot capture an out parameter.

Both kinds of name need the same treatment, so one small generic helper, TryReadName, does the parsing and the wording. It takes the prefix as an argument: empty for weld types, "WELD_POSITION_" for positions. The accepted names are read from the enum with that prefix cut off, so the list shows exactly what the caller has to type. A member without the prefix could never be reached by a request, so it is left out of the list. Reading the names from the enum also means the message follows whatever the installed Tekla library defines, with no second list to maintain.

The place of the check in ModifyCore matters. When a name is bad, Plan adds nothing for that field, so a row whose only request is a bad name yields an empty change list. If the problems were examined later, that row could pass for one with no differences and be counted as a success. I therefore look at the problems directly after Plan returns, before the change list is used for anything. A row that mixes a bad name with a valid size is refused as a whole, so the size is not applied either, which matches the present outcome where the exception discards everything.

Acceptance itself must not shift. Enum.TryParse follows the same rules as Enum.Parse: it is case-sensitive by default and it also takes a numeric string for a weld type. A caller who passes such a string today still gets the same value, so I leave that alone rather than tighten it here. A valid name equal to the current value still plans nothing, and a valid different one still produces the same Tracked record with the same texts, setter and reader.

A refused row keeps the shape a caller would expect: success false, the object's type name, an empty change list and no warnings. I keep a warning in the log too, with the guid and the problem text, but without an exception, because nothing has thrown. The catch stays useful for real surprises. The comment in AskType that describes the throw becomes false and has to go, and the summary on Plan needs to say what the list is for and that the changes must not be applied when it has entries.

The signature of Modify does not change, so WeldTools goes on calling it with the same arguments. It is possible that the tool layer already checks some of these names before they arrive here; that still has to be checked, but it would only make the new path rarer, not wrong.

Tests should pin down a bad typeBelow alone, which must fail and must not be taken for a row with nothing to change; a row with two bad names, whose message must mention both keys; and a bad position, whose list must show names without "WELD_POSITION_". A row with a bad name and a valid new size should leave the weld's size untouched. The same row in a dry run should fail with the same message, since the check does not depend on dryRun. Finally, a valid weld type and a valid position should give the same planned changes as before.

@@ -112,7 +112,21 @@
 
             try
             {
-                var changes = Plan(weld, spec);
+                var problems = new List<string>();
+                var changes = Plan(weld, spec, problems);
+
+                // Checked before the change list is used: a bad name plans nothing, so a row with
+                // only bad names would otherwise pass as already having the requested values.
+                if (problems.Count > 0)
+                {
+                    string problemText = string.Join(" ", problems);
+                    logger.LogWarning("modify weld guid={Guid} rejected: {Problems}", spec.Guid, problemText);
+                    results.Add(new WeldEditResultDto(
+                        spec.Guid, false, "Nothing was changed. " + problemText,
+                        typeName, [], null));
+                    continue;
+                }
+
                 var changedReport = changes.Select(c => new FieldChangeDto(c.Field, c.Before, c.After, null)).ToList();
 
                 // When every requested value already matches, the row counts as success and Modify
@@ -308,8 +322,13 @@
     /// Builds the list of real differences in a fixed order: sizes, weld types, angles, shop,
     /// around, position, then reference text. The same order is used when the changes are applied.
     /// A null key in the spec means leave that field unchanged.
-    /// </summary>
-    private static List<Tracked> Plan(BaseWeld weld, WeldEditSpec spec)
+    ///
+    /// A weld type or position name that does not exist adds one sentence to
+    /// <paramref name="problems"/> and plans nothing for that field; the remaining fields are still
+    /// looked at, so every bad name is found. When there are problems, the returned changes are
+    /// incomplete and must not be applied.
+    /// </summary>
+    private static List<Tracked> Plan(BaseWeld weld, WeldEditSpec spec, List<string> problems)
     {
         var list = new List<Tracked>();
 
@@ -331,9 +350,10 @@
         {
             if (after is null)
                 return;
-            // Parses the enum member name from the request. A name that does not parse throws, and
-            // ModifyCore's catch reports the row as "Modify threw".
-            var parsed = (BaseWeld.WeldTypeEnum)Enum.Parse(typeof(BaseWeld.WeldTypeEnum), after);
+            // The request uses the full enum member name, so there is no prefix to add. A name that
+            // does not parse is recorded as a problem, and ModifyCore then rejects the row.
+            if (!TryReadName<BaseWeld.WeldTypeEnum>(field, after, string.Empty, problems, out var parsed))
+                return;
             if (parsed == before) return;
             list.Add(new Tracked(field, before.ToString(), parsed.ToString(),
                 x => set(x, parsed), x => read(x).ToString()));
@@ -380,8 +400,8 @@
             // The request uses the short name, so the prefix is added before parsing.
             // ShortPosition removes it again, so the before value, the after value and the
             // read-back all use the short form.
-            var parsed = (Weld.WeldPositionEnum)Enum.Parse(typeof(Weld.WeldPositionEnum), "WELD_POSITION_" + posName);
-            if (parsed != pw.Position)
+            if (TryReadName<Weld.WeldPositionEnum>("position", posName, "WELD_POSITION_", problems, out var parsed) &&
+                parsed != pw.Position)
                 list.Add(new Tracked(
                     "position", ShortPosition(pw.Position), posName,
                     x => ((Weld)x).Position = parsed, x => x is Weld xw ? ShortPosition(xw.Position) : null!));
@@ -398,6 +418,26 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Parses a requested enum name after putting <paramref name="prefix"/> in front of it. When
+    /// there is no such member, adds a sentence with the field, the requested value and the
+    /// accepted names to <paramref name="problems"/> and returns <c>false</c>.
+    /// </summary>
+    private static bool TryReadName<TEnum>(
+        string field, string requested, string prefix, List<string> problems, out TEnum parsed)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(prefix + requested, out parsed)) return true;
+
+        // Listed without the prefix, because that is how the request has to spell them; a member
+        // without the prefix cannot be requested and is left out.
+        var accepted = Enum.GetNames(typeof(TEnum))
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(name => name.Substring(prefix.Length));
+        problems.Add($"{field} '{requested}' is not a known value; use one of: {string.Join(", ", accepted)}.");
+        return false;
     }
 
     private static string Bool(bool value) => value ? "true" : "false";
